The engine can describe only one rename step at a time. A caller that wants to show the whole list of steps, or decide whether any step has a problem before planning or running, has to loop over `DescribeStep` itself and work out each step's position on its own. Every screen that lists steps ends up repeating that loop. The engine should answer for a whole list of steps at once. It should give every step's description in order, and it should give the steps that have a problem together with where each one sits in the list.

Today the interface offers `DescribeStep(Step step)`. It returns a tuple of Title, Description and a nullable Problem for a single step. Planning works on a whole `IReadOnlyList<Step>`, and so do `NewName` and both `Plan` overloads. Describing steps, however, stops at one step. That leaves a mismatch. The unit the engine plans with is a list, but the unit it explains is a single item. Any caller that wants a step panel or a "can we run this?" check has to rebuild the list-level answer itself.

The most common question a caller asks is whether any step is broken, and if so which. Answering it takes a loop, a check of Problem against null or blank, and bookkeeping of the index. That is easy to get subtly wrong, for example by counting from 1 in one place and from 0 in another. It belongs next to `DescribeStep`, because it is nothing more than `DescribeStep` applied across the list.

I want two members. The first gives every step's description in the same order as the steps. The second gives only the steps whose Problem is set, each paired with its index in the list. Both can be written entirely in terms of `DescribeStep`, so I make them default interface methods. That matters because `Engine` implements `INameplateEngine`. If I add abstract members, `Engine` stops compiling until someone implements them there, and the change stops being local. With default bodies, `Engine` and any test doubles keep compiling untouched. An implementation that can do better can still override them.

Another route would be to change `DescribeStep` itself to take a list. That would break every current implementer and caller, so I keep it as it is and build on it. I also considered adding a yes/no check for whether any step has a problem. That is just a `Count > 0` on the problem list, so a separate member adds surface without adding meaning. The problem list already answers it when it is empty.

There are two edge cases. An empty step list gives an empty description list and an empty problem list, with no call to `DescribeStep` at all. A step whose Problem is an empty or whitespace string should not count as broken; a blank message is nothing a user could act on. So the problem list filters with `string.IsNullOrWhiteSpace`, the same test the UI model already uses on paths. The description list is left unfiltered and returns exactly what `DescribeStep` gives, blanks included, so that the two members never disagree about a step's text. Indices are counted from 0 so they line up with `steps[i]`, and the summary says so. A view can add 1 when it shows them.

Here is an example. Take three steps where only the second reports a problem, say the text P. Today a caller gets three separate tuples from three calls and must notice for itself that the middle one is the bad one. With the change, the description list holds those same three tuples in order, and the problem list holds exactly one entry, (1, P). Now take two steps where neither reports a problem, or where one reports the empty string. The description list has two entries, and the problem list is empty.

One caveat for callers: default interface members are reachable only through the interface type. The UI model holds the engine as `INameplateEngine`, so it can use the new members directly. Code that holds a concrete `Engine` would need to cast or go through the interface. Nothing existing changes behaviour. `DescribeStep`, the `Plan` overloads and the rest keep their signatures and results.

A test should use a fake engine whose `DescribeStep` returns a chosen tuple per step. It should check that the descriptions come back in step order and that the problem indices are 0-based. It should check that null, empty and whitespace problems are left out of the problem list but kept in the description list. It should also confirm that an empty step list gives two empty lists.

@@ -14,6 +14,34 @@
 
     /// <summary>What one step does: its title, its description and its problem, if any.</summary>
     (string Title, string Description, string? Problem) DescribeStep(Step step);
+
+    /// <summary>
+    /// What each step in the list does, in the same order as the steps.
+    /// </summary>
+    IReadOnlyList<(string Title, string Description, string? Problem)> DescribeSteps(
+        IReadOnlyList<Step> steps)
+    {
+        var described = new List<(string Title, string Description, string? Problem)>(steps.Count);
+        foreach (Step step in steps)
+            described.Add(DescribeStep(step));
+        return described;
+    }
+
+    /// <summary>
+    /// The steps that have a problem, each with its place in the list (counted from 0)
+    /// and the problem. Blank problems do not count. Empty when every step is fine.
+    /// </summary>
+    IReadOnlyList<(int Index, string Problem)> StepProblems(IReadOnlyList<Step> steps)
+    {
+        var problems = new List<(int Index, string Problem)>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            string? problem = DescribeStep(steps[i]).Problem;
+            if (!string.IsNullOrWhiteSpace(problem))
+                problems.Add((i, problem));
+        }
+        return problems;
+    }
 
     /// <summary>One row's new name, worked out on its own.</summary>
     string? NewName(IReadOnlyList<Step> steps, FileItem item, int number, RenameOptions options);
